A malformed table text file should always fail with an error that names the file and, where there is one, the line and column. Today several mistakes do not. An empty file fails with an index error. A header with a stray trailing tab or a repeated column name gets through or fails with a baffling message. A row class that is not a table entry fails only at the very end, with a cast error. A property type no table can hold fails without any file name. Worst, a float such as "1,5" is silently written as 15.

ToBinary is meant to turn every bad input into an InvalidDataException that starts with SourceName. Callers get a readable message pointing at the text file: Write passes the full path, and the test helper passes the table name. Several paths through the header handling and the cell parsing slip past that.

The first is the row class lookup. It only checks that `EntityLibrary.<TableName>` exists. If a type by that name exists but is not a TableEntry, or is abstract, every row is still encoded. Then the final `(TableEntry)Activator.CreateInstance(rowType)` throws an InvalidCastException, or a missing-constructor error for an abstract class. Neither says which file caused it. I want that checked right after the lookup, with `typeof(TableEntry).IsAssignableFrom(rowType)` and `rowType.IsAbstract`, and reported against SourceName.

The second is the header line. `Lines[0]` is read unconditionally, so an empty file throws IndexOutOfRangeException. A file whose first line is blank splits into a single empty column name. GetProperty then finds nothing, and the message reads "column  is no property of X", with two spaces and nothing between. A trailing tab in the header gives the same confusing text. A column named twice passes the property check and goes into the header twice. At best that is rejected by OnVerifyHeader with a vague "header does not match". At worst it is accepted, and the game reads the columns shifted. So I'll reject a missing or blank header line, an empty column name (reported by its 1-based position), and a name repeated earlier in the header. All of these are reported at line 1. The duplicate check is a plain `Array.IndexOf(columns, columns[i], 0, i)`, which looks only at the columns before i. Header rows are short, so a set is not worth it.

The third is TypeTag. It throws `"no table type for " + ValueType.Name`, which is an InvalidDataException but carries no file and no column. It also fires only in the header encoding loop, after the property check has already passed. I'll have TypeTag return null for an unsupported type and do the check inside the column loop. That loop knows SourceName and the column name, so it can give a located message. The tags go into an array, and the header encoding loop writes `tags[i]`, so each tag is computed once. TypeTag is private, so nothing else depends on its throwing. This also makes the last `else` branches of EncodeValue safe to read as "this is a bool": by the time a cell is encoded, its type is known to be one of the five.

The fourth, and the only one that silently produces wrong data, is the float parse. `float.Parse(Cell, CultureInfo.InvariantCulture)` uses the default NumberStyles.Float | NumberStyles.AllowThousands. In the invariant culture the comma is the group separator, so it is accepted anywhere among the integer digits. Take a table with header "Id\tScale", where Scale is a float property, and a row "3\t1,5". Today it encodes Scale as 15, and the header check cannot notice. With `NumberStyles.Float` passed explicitly, the same cell throws FormatException. The existing catch turns that into "<source>:2: column Scale: …", like any other bad number. Valid values such as "1.5", "-0.25", "2e3" and surrounding spaces are all still allowed by NumberStyles.Float, so correct tables encode byte for byte as before. The int and uint parses already use the integer styles, which have no thousands separator, so they stay as they are.

I considered catching InvalidCastException around the template creation instead of checking the type up front. That still encodes the whole table before failing, and it would also swallow a cast problem from some other cause. The up-front check costs one line and fails before any work is done.

I also considered fixing the header by trimming trailing tabs quietly. But a trailing tab in the header usually means a column really is missing, and the row cells would then mismatch anyway. An explicit error is clearer than a guess. Leading blank lines get the same treatment: the first line must be the header.

Nothing changes for valid input. The set of accepted tables shrinks only by the malformed ones listed, and every rejection is still an InvalidDataException, which is what the callers already expect to surface. Write and the tests call ToBinary with the same arguments and get the same bytes for well-formed tables. The header order, the row count and the closing OnVerifyHeader check are untouched.

Tests should pin down the failure cases. An empty Lines array and a blank first line should each give ":1: missing header line". A header "Id\t" should report that column 2 has no name. A header "Id\tId" should say Id appears twice. A row class with an unsupported property type, used as a column, should give a message naming the source and column. The float cell "1,5" should fail at its line, while "1.5" still round-trips. A row-type name that resolves to a non-TableEntry class is harder to arrange in a test. It is probably only reachable by naming such a class deliberately, so it can go untested if no such type exists in the assembly.

@@ -44,14 +44,26 @@
         Type rowType = typeof(TableEntry).Assembly.GetType("EntityLibrary." + TableName);
         if (rowType == null)
             throw new InvalidDataException(SourceName + ": no row class EntityLibrary." + TableName);
+        if (!typeof(TableEntry).IsAssignableFrom(rowType) || rowType.IsAbstract)
+            throw new InvalidDataException(SourceName + ": EntityLibrary." + TableName + " is no concrete " + typeof(TableEntry).Name);
+        if (Lines.Length == 0 || Lines[0].TrimEnd('\r').Length == 0)
+            throw new InvalidDataException(SourceName + ":1: missing header line");
 
         string[] columns = Lines[0].TrimEnd('\r').Split('\t');
         PropertyInfo[] props = new PropertyInfo[columns.Length];
+        string[] tags = new string[columns.Length];
         for (int i = 0; i < columns.Length; i++)
         {
+            if (columns[i].Length == 0)
+                throw new InvalidDataException(SourceName + ":1: column " + (i + 1) + " has no name");
+            if (Array.IndexOf(columns, columns[i], 0, i) >= 0)
+                throw new InvalidDataException(SourceName + ":1: column " + columns[i] + " appears twice");
             props[i] = rowType.GetProperty(columns[i], BindingFlags.Public | BindingFlags.Instance);
             if (props[i] == null)
                 throw new InvalidDataException(SourceName + ": column " + columns[i] + " is no property of " + rowType.Name);
+            tags[i] = TypeTag(props[i].PropertyType);
+            if (tags[i] == null)
+                throw new InvalidDataException(SourceName + ": column " + columns[i] + ": no table type for " + props[i].PropertyType.Name);
         }
 
         MemoryStream stream = new MemoryStream();
@@ -59,7 +71,7 @@
         for (int i = 0; i < columns.Length; i++)
         {
             encoder.EncodeString(columns[i]);
-            encoder.EncodeString(TypeTag(props[i].PropertyType));
+            encoder.EncodeString(tags[i]);
         }
 
         int rowCount = 0;
@@ -104,6 +116,7 @@
         return bytes;
     }
 
+    // The header tag for a column type, or null for a type no table column can hold.
     static string TypeTag(Type ValueType)
     {
         if (ValueType == typeof(uint)) return "NUM";
@@ -111,7 +124,7 @@
         if (ValueType == typeof(float)) return "FLOAT";
         if (ValueType == typeof(bool)) return "BOOL";
         if (ValueType == typeof(string)) return "STRING";
-        throw new InvalidDataException("no table type for " + ValueType.Name);
+        return null;
     }
 
     static void EncodeValue(StreamEncoder Encoder, Type ValueType, string Cell)
@@ -128,7 +141,8 @@
         else if (ValueType == typeof(int))
             Encoder.EncodeInt(int.Parse(Cell, CultureInfo.InvariantCulture));
         else if (ValueType == typeof(float))
-            Encoder.EncodeFloat(float.Parse(Cell, CultureInfo.InvariantCulture));
+            // No thousands separators: "1,5" must fail, not become 15.
+            Encoder.EncodeFloat(float.Parse(Cell, NumberStyles.Float, CultureInfo.InvariantCulture));
         else if (Cell == "1" || Cell.Equals("true", StringComparison.OrdinalIgnoreCase))
             Encoder.EncodeBool(true);
         else if (Cell == "0" || Cell.Equals("false", StringComparison.OrdinalIgnoreCase))
